Checkable menu items know nothing of each other. A menu that offers one choice out of several, such as a size or a view mode, can show two entries ticked at once, or none after the user clicks the ticked one, unless outside code corrects the flags. Items should be able to belong to a set in which at most one is checked. Checking one clears the other and notifies both, the checked one stays checked when it is unchecked directly, and callers can ask the set which item is checked. Items outside any set must behave exactly as today.

Today an item's checked state is a lone boolean. The IsChecked setter compares the incoming value with m_IsChecked, stores it and raises IsChecked. Nothing there refers to any other item, so a menu of alternatives has no way to express that its entries exclude one another. Whoever builds such a menu has to watch each item and correct the rest by hand.

Take two checkable items, Small built with state true and Large built with state false. Setting Large.IsChecked to true now stores true in Large and raises one event on Large. Small still holds true, so both entries carry a tick. Setting Small.IsChecked to false afterwards works as well, and so does setting Large to false, which leaves a menu of alternatives with nothing chosen.

The rule belongs in this class because the setter is the point that both a bound view and calling code go through. If the rule lived in the code that builds the menu, it would have to subscribe to every item's change event and write back into the others, and between the two writes a listener would see two checked items. Inside the setter I can settle all the state before anyone is told about it.

The items need something to share. I want a small object, MenuItemCheckGroup, that holds only the item currently checked. A list of members is the obvious alternative, but it is not needed: if at most one member is checked, knowing that one is enough to clear it. It also means the group never keeps unchecked items alive, and joining or leaving needs no bookkeeping beyond that single reference. A string group name in the manner of radio buttons would need a static table to find siblings, and two unrelated menus that picked the same name would start to interfere.

CheckedItem is readable by anyone and writable only inside the assembly. Callers get a direct answer to which entry is chosen, without scanning items. The write side stays with MenuItemViewModel, which has to keep one invariant: a grouped item has m_IsChecked true exactly when it is its group's CheckedItem. Internal is wider than I would like, since other code in the same assembly could still assign it, but the two classes sit side by side and the alternative is more ceremony than the risk deserves.

A private helper, ClaimCheck, carries the invariant. It does nothing when the item has no group or is not checked. Otherwise it remembers the previous holder, records itself as CheckedItem, clears the previous item's field and raises IsChecked on that item. It writes the field of the previous item directly and does not go through its setter, because that setter refuses an uncheck inside a group.

With the same two items in one group, setting Large.IsChecked to true now stores true in Large, moves CheckedItem from Small to Large, stores false in Small, raises IsChecked on Small and then raises IsChecked on Large. A handler running on Small's event already reads Large as checked and Small as unchecked. If such a handler checks something else in turn, the later events merely cause another read of the current value, so the end state still has one checked item.

Unchecking the current choice directly needs a decision. A checkable WPF menu item flips its flag when clicked, so a click on the ticked entry probably pushes false through a two-way binding. For a set of alternatives that should leave the choice alone. The setter therefore keeps true and still raises IsChecked, so that a bound view is told to read the value back and does not go on showing an empty tick. That is the one case where an event is raised without a stored change, and the comment at the top of the file has to say so. Setting Large.IsChecked to false gives false today; in a group it gives true plus one event.

Refusing false means code cannot clear a group through IsChecked. I accept that, because moving the choice is done by checking another item, and an item can also be taken out of its group. A group may still start with nothing checked, when every member is built with state false, and then CheckedItem is null until the first check. So the promise is at most one checked item, not always exactly one.

Membership is settable through CheckGroup, since items can be created by constructors that take no group. Leaving a group while checked sets the old group's CheckedItem to null and leaves the item's own tick as it was. Joining a group while checked claims the check, so the newcomer wins and the former holder is cleared and notified. Letting the newcomer lose would be equally consistent, but then an assignment to CheckGroup would silently change the item being assigned, which I find more surprising. The property leaves IsCheckable alone, and its comment says so, because whether the user may toggle an item is a separate question.

For the common case I want a constructor that takes the header, the group, the initial state, the command and the optional parameter, and marks the item checkable. It calls ClaimCheck last, once its fields are filled. If two items are built as checked in the same group, the second takes over and the first raises IsChecked. The new item raises nothing itself, but this is still an exception to the statement that constructors raise no events, so that comment needs rewording. The remark that only one overload can create a checkable item becomes false too.

Existing callers should notice nothing. The three present constructors keep their signatures and set the group to null, and with a null group both the refusal branch and ClaimCheck drop out, leaving the store and the single event of today. The new overload differs from the existing five-parameter one in its second parameter, a group where the other takes a bool, so present calls resolve as before. MenuHeaderItemViewModel derives from this class and inherits the new property; I expect no name clash there, though a build has to confirm it.

Tests should pin the two-item exchange with the values and event order above, and check that both flags are already settled when the first event fires. They should also cover the refused uncheck with its event, an ungrouped item that still accepts false, a checked item that joins an occupied group, a checked item that leaves its group and keeps its tick while CheckedItem becomes null, and two items constructed as checked in the same group.

@@ -1,18 +1,33 @@
 /*
  * Holds the bindable state of one menu entry: header text, checkability, checked state, and a
  * command with its parameter. Each setter stores the value and raises a change only when it
- * differs. The constructors set every field directly without raising events.
+ * differs, except that a checked item in a check group refuses to be unchecked and raises
+ * IsChecked anyway. The constructors set every field directly and raise no event for the new
+ * item, but one built as checked in a group raises IsChecked on the item it replaces.
  */
 using System.Windows.Input;
 using BaseFramework.ViewModels;
 
 namespace LorlaTo.ViewModels
 {
+    /// <summary>
+    /// A set of menu items of which at most one is checked. Items join it through their
+    /// constructor or their CheckGroup property.
+    /// </summary>
+    public class MenuItemCheckGroup
+    {
+        /// <summary>
+        /// The item that is checked now, or null when no item of the group is.
+        /// </summary>
+        public MenuItemViewModel CheckedItem { get; internal set; }
+    }
+
     public class MenuItemViewModel : ViewModel
     {
         private string m_Header;
         private bool m_IsCheckable;
         private bool m_IsChecked;
+        private MenuItemCheckGroup m_CheckGroup;
         private ICommand m_Command;
         private object m_CommandParameter;
 
@@ -49,7 +64,16 @@
             {
                 if (m_IsChecked != value)
                 {
+                    if (!value && m_CheckGroup != null)
+                    {
+                        // The choice of a group only moves to another item. The event tells a
+                        // bound view to read the unchanged value back.
+                        RaisePropertyChangedEvent("IsChecked");
+                        return;
+                    }
+
                     m_IsChecked = value;
+                    ClaimCheck();
                     RaisePropertyChangedEvent("IsChecked");
                 }
             }
@@ -84,6 +108,30 @@
         }
 
         /// <summary>
+        /// The group in which this item excludes others from being checked, or null. A checked item
+        /// takes over the group it joins and keeps its state when it leaves. IsCheckable is not
+        /// affected.
+        /// </summary>
+        public MenuItemCheckGroup CheckGroup
+        {
+            get { return m_CheckGroup; }
+            set
+            {
+                if (m_CheckGroup != value)
+                {
+                    if (m_CheckGroup != null && m_CheckGroup.CheckedItem == this)
+                    {
+                        m_CheckGroup.CheckedItem = null;
+                    }
+
+                    m_CheckGroup = value;
+                    ClaimCheck();
+                    RaisePropertyChangedEvent("CheckGroup");
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates an empty item with no header, no command and unchecked state.
         /// </summary>
         public MenuItemViewModel()
@@ -91,6 +139,7 @@
             m_Header = null;
             m_IsCheckable = false;
             m_IsChecked = false;
+            m_CheckGroup = null;
             m_Command = null;
             m_CommandParameter = null;
         }
@@ -100,21 +149,56 @@
             m_Header = header;
             m_IsCheckable = false;
             m_IsChecked = false;
+            m_CheckGroup = null;
             m_Command = command;
             m_CommandParameter = parameter;
         }
 
         /// <summary>
-        /// Only this overload can create a checkable or pre-checked item; the others leave both
-        /// flags false.
+        /// Creates an item outside any group with both flags as given. The overloads without a
+        /// state argument leave both flags false.
         /// </summary>
         public MenuItemViewModel(string header, bool checkable, bool state, ICommand command, object parameter = null)
         {
             m_Header = header;
             m_IsCheckable = checkable;
             m_IsChecked = state;
+            m_CheckGroup = null;
             m_Command = command;
             m_CommandParameter = parameter;
         }
+
+        /// <summary>
+        /// Creates a checkable item in the given group. With state true it replaces the item that
+        /// was checked there.
+        /// </summary>
+        public MenuItemViewModel(string header, MenuItemCheckGroup group, bool state, ICommand command, object parameter = null)
+        {
+            m_Header = header;
+            m_IsCheckable = true;
+            m_IsChecked = state;
+            m_CheckGroup = group;
+            m_Command = command;
+            m_CommandParameter = parameter;
+            ClaimCheck();
+        }
+
+        // Makes this item, if checked, the one checked item of its group. All state is settled
+        // before the replaced item raises its event.
+        private void ClaimCheck()
+        {
+            if (m_CheckGroup == null || !m_IsChecked)
+            {
+                return;
+            }
+
+            MenuItemViewModel previous = m_CheckGroup.CheckedItem;
+            m_CheckGroup.CheckedItem = this;
+            if (previous != null)
+            {
+                previous.m_IsChecked = false;
+                previous.RaisePropertyChangedEvent("IsChecked");
+            }
+        }
     }
 }
